A render result can currently claim to be something it is not. Failure accepts any status, including Success, so a caller can build a "failed" result whose IsSuccess is true while Json is null. It also accepts undefined status values and a null error code. Success accepts null or empty JSON. Any of these breaks the promise that a result carries either usable JSON or an error code, and a reader trusting IsSuccess would then get a null document. Contradictory results should be refused when they are built, and the comments should state the rule.

DiagnosticJsonRenderResult is meant to be a closed outcome type. The header comment says it is built only through its two factories, which set either Json or ErrorCode and leave the other null. IsSuccess is computed from Status alone. The trouble is that Failure passes whatever status it receives straight to the private constructor. The IsSuccess doc comment hints at the gap: "A Failure built with any status other than Success reports false" means a Failure built with Success reports true.

Take Failure(DiagnosticJsonRenderStatus.Success, "EmptyJson"). Today it yields Status Success, IsSuccess true, Json null and ErrorCode "EmptyJson". A reader that checks IsSuccess and then writes Json out gets null. That is exactly the failure the rest of this file works to prevent. The enum mappers throw rather than write an invented value, yet the result wrapper lets an invented success through.

An undefined status such as (DiagnosticJsonRenderStatus)42 also passes through. It reports IsSuccess false, but its Status is a number no consumer can interpret. Everywhere else the file treats undefined enum values as errors, so accepting one here is inconsistent. On the other side, Success(string json) takes a non-nullable parameter but never checks it. Success("") or a null-forgiven null gives a success with nothing to write.

I want the factories to refuse these combinations outright. Failure throws ArgumentOutOfRangeException when the status is Success or is not defined, and ArgumentNullException when the error code is null. Success throws ArgumentException when json is null or empty. Throwing fits better than quietly turning a bad call into some other result. These are programming errors in the code that builds results, not runtime render outcomes. Rewriting them as, say, Failure(RenderFailed, ...) would hide the mistake and produce an error code nobody asked for.

I also considered putting the checks in the private constructor. That is less clear, because each factory knows which half of the invariant it owns. One more thing matters. The properties currently have init setters, so code inside the class could still write new(...) { Json = ... } and get past any check. I am making Status, Json and ErrorCode get-only. Outside the class nothing changes: the constructor is private, so no outside object initializer could ever set them. The class is not a record, so no with-expression depends on init either. Reading the properties works as before.

The callers in the renderer all stay valid. It returns Failure(DiagnosticJsonRenderStatus.InvalidModel, "NullModel") and Failure(RenderFailed, ...) with ex.ErrorCode, "EmptyJson" or ex.Message. All of these are non-success statuses with non-null codes. DiagnosticJsonEnumMappingException.ErrorCode is a non-null string set in its constructor, and Exception.Message is not null. Success(json) is reached only on the branch where the renderer has already turned empty JSON into the "EmptyJson" failure, so that call should probably never see an empty string. I still need to check whether that guard is IsNullOrEmpty or something narrower. Whitespace-only JSON is not refused here; that stays the renderer's call.

Enum.IsDefined with a generic argument and ArgumentNullException.ThrowIfNull are both in the standard library from .NET 6 on. The file uses a file-scoped namespace and Exception without an explicit using, so implicit usings on a modern target are probably on, and no new import is needed. Turning the factories from expression-bodied members into block bodies is needed to hold the checks. The return statements use target-typed new, as the originals did.

Several comments become stale and need fixing. The header gains a sentence saying Failure refuses Success and undefined statuses and Success refuses empty JSON. The constructor summary now says the properties have no setters, instead of describing init setters that no longer exist. The IsSuccess comment now says IsSuccess is true exactly when Json is set, which is what the new checks guarantee. Failure's summary keeps its sentence about Json staying null and adds the status and code requirements. Success gets a short summary of its own.

Tests should pin down the following. Failure(Success, "X") throws ArgumentOutOfRangeException with ParamName "status", and so does Failure((DiagnosticJsonRenderStatus)42, "X"). Failure(RenderFailed, null!) throws ArgumentNullException. Success("") and Success(null!) throw ArgumentException. Before the change, the first case returned a result with IsSuccess true and Json null; after it, nothing is returned. The existing paths also need covering: Success("{}") gives IsSuccess true, Json "{}" and ErrorCode null, and Failure(InvalidModel, "NullModel") gives IsSuccess false, Json null and ErrorCode "NullModel", both unchanged.

@@ -4,7 +4,8 @@
  * cases therefore throws DiagnosticJsonEnumMappingException with a code naming the enum, and the
  * export stops instead of writing a number or an invented name. DiagnosticJsonRenderResult is
  * built only through its two factories, which set either Json or ErrorCode and leave the other
- * null.
+ * null. Failure refuses the Success status and undefined statuses, and Success refuses empty JSON,
+ * so IsSuccess and the presence of Json never disagree.
  */
 namespace PelreNix.Assessment;
 
@@ -206,8 +207,10 @@
 public sealed class DiagnosticJsonRenderResult
 {
     /// <summary>
-    /// The constructor is private, so the init setters can be used only inside this class and
-    /// results come only from Success and Failure.
+    /// The constructor is private and the properties have no setters, so results come only from
+    /// Success and Failure and keep the pairing those factories check: a Success status always
+    /// carries non-empty Json and no ErrorCode, and any other status carries an ErrorCode and no
+    /// Json.
     /// </summary>
     private DiagnosticJsonRenderResult(
         DiagnosticJsonRenderStatus status,
@@ -219,20 +222,44 @@
         ErrorCode = errorCode;
     }
 
-    public DiagnosticJsonRenderStatus Status { get; init; }
-    public string? Json { get; init; }
-    public string? ErrorCode { get; init; }
-    /// <summary>
-    /// Derived from Status alone. A Failure built with any status other than Success reports false.
+    public DiagnosticJsonRenderStatus Status { get; }
+    public string? Json { get; }
+    public string? ErrorCode { get; }
+    /// <summary>
+    /// Derived from Status alone. Failure refuses the Success status, so IsSuccess is true exactly
+    /// when Json is set.
     /// </summary>
     public bool IsSuccess => Status == DiagnosticJsonRenderStatus.Success;
 
+    /// <summary>
+    /// Refuses null or empty json, so a success result always has text to write.
+    /// </summary>
     public static DiagnosticJsonRenderResult Success(string json)
-        => new(DiagnosticJsonRenderStatus.Success, json, null);
-
-    /// <summary>
-    /// Json stays null here, so readers tell outcomes apart through IsSuccess or ErrorCode.
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            throw new ArgumentException("A successful render result requires non-empty JSON.", nameof(json));
+        }
+
+        return new(DiagnosticJsonRenderStatus.Success, json, null);
+    }
+
+    /// <summary>
+    /// Json stays null here, so readers tell outcomes apart through IsSuccess or ErrorCode. The
+    /// status must be a defined value other than Success and the error code must not be null, so a
+    /// failure can never report IsSuccess or lack a code.
     /// </summary>
     public static DiagnosticJsonRenderResult Failure(DiagnosticJsonRenderStatus status, string errorCode)
-        => new(status, null, errorCode);
+    {
+        if (status == DiagnosticJsonRenderStatus.Success || !Enum.IsDefined(status))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(status),
+                status,
+                "A failed render result requires a defined non-success status.");
+        }
+
+        ArgumentNullException.ThrowIfNull(errorCode);
+        return new(status, null, errorCode);
+    }
 }
